Sound effects that are played more than once always sound identical. The component can randomize pitch and stereo pan, but it rolls those values only once, at Start. So a footstep, hit or UI click replayed dozens of times keeps the same pitch and position for the whole scene, and the randomization settings do little for repeated sounds. I want an opt-in setting so that each source gets a fresh pitch and pan, within the existing limits, every time it starts playing. Components that leave the setting off must behave exactly as they do today.

Today the randomization lives inside the loop in Start. For each source the loop records its inspector volume and scales it. Then, if randomizePitch is set, it assigns a pitch from UnityEngine.Random.Range(minPitch, maxPitch), and if randomizeStereoPan is set, it assigns a pan from Range(minPan, maxPan). Nothing runs this again later. OnAudioSettingsChanged only rescales volumes and, in the scene with build index 1, passes the raw values to GameAudioManager, and Update is an empty method.

The result is that randomization is per scene load, not per sound. Take a source with randomizePitch set and the default limits of 0.9 and 1.2. If Start happens to roll 1.05, every Play on that source for the rest of the scene uses a pitch of 1.05. The same holds for pan, which is fixed at one value between -0.55 and 0.55. Randomizing pitch and pan usually exists to break up repetition, so rolling once defeats most of its point for sounds that play often.

I add a public bool, rerandomizeOnPlay. When it is set, a source gets a new pitch and pan each time it starts playing. Keeping it opt-in matters. Existing scenes, and the code path that builds an SFX and sets only its sources, never set the new field. It defaults to false, so they keep the single roll from Start. Some of those sources are probably ambience loops, where a new pitch at every loop could be audible and unwanted, so the field has to stay off by default.

The randomizing itself moves into a small private method, RandomizeSource. It holds the same two conditional assignments the Start loop has today, with the same fields and the same Random.Range calls. Start calls it where the inline code used to be, and Update calls it when it detects that a source has started. Having one copy means the two paths cannot drift apart. Start's behaviour is unchanged: the call comes after the volume scaling and before the AutismFilter mute, just as the inline code did, and it consumes the random numbers in the same order.

The harder part is knowing when a source starts playing. The component does not own the calls to Play. Other scripts call Play on the AudioSources directly, or the sources use playOnAwake. So I cannot hook the call itself. A wrapper method such as PlayRandomized would only cover callers that were rewritten to use it, and it would leave every existing Play call unchanged. That is why I poll in the existing Update instead. For each source I keep two pieces of state from the previous frame in private arrays: whether it was playing, and its playback time. A start is either a change from not playing to playing, or, for a non-looping source, a drop in time while it is still playing. The second case covers Play being called again on a sound that has not finished. I exclude looping sources from the time check because a loop wrapping around also makes time go back, and treating every loop pass as a new play would contradict the idea of per-play variation for ambience.

Both tracking arrays are created in Start, sized to sources.Length, next to the existing Array.Resize of sourceDefaultVolumes. The Start loop also seeds them with each source's current isPlaying and time. A playOnAwake source may already be playing when Start runs, and Start has just randomized it. If the arrays started out false, the first Update would see a change from stopped to playing and roll the values a second time. Seeding prevents that. In Update I loop by index and stop at the shorter of sources and the tracking arrays. This mirrors the bounds check OnAudioSettingsChanged already makes against sourceDefaultVolumes, so a sources array that grows after Start does not index out of range.

There is one timing limit. Update runs once per frame, and a Play call may come after this component's Update in the same frame. In that case the new pitch and pan take effect one frame into the sound. That is a few milliseconds of audio at the previous values. I accept it for short effects, because the alternative is to touch every caller. A second limit is pause. A paused source reports that it is not playing, so resuming with UnPause probably counts as a start and gets new values. That is rare for one-shot effects, and it is harmless enough that I do not want extra heuristics around it.

The new path leaves volume alone. RandomizeSource touches only pitch and panStereo, so the AutismFilter mute and the scaling in OnAudioSettingsChanged are unaffected. A muted source can still be re-randomized, but it stays silent. If rerandomizeOnPlay is set while both randomizePitch and randomizeStereoPan are false, Update still tracks state, but RandomizeSource assigns nothing, so nothing audible changes. When rerandomizeOnPlay is false, Update returns at once, which keeps the previously empty method almost free.

Here is an example with the new setting. A source has randomizePitch set, limits 0.9 and 1.2, and is not looping. Start rolls 1.05. The game plays it, it finishes, and it plays again. Under the current code both plays use 1.05. Under the new code, the frame after the second Play sees isPlaying change from false to true and assigns a fresh pitch in the same range, for example 0.97. Now suppose the game calls Play again while the sound is halfway through. Time drops from, say, 0.4 back near 0. Because the source is not looping, that also counts as a start and gets a new roll.

The header comment currently says the component can randomize pitch and stereo pan, and that is now incomplete, so I extend it to say the values can be re-rolled every time a source starts playing. The new field gets a one-line comment explaining its effect.

A test should check several things. With the setting off, pitch and pan keep their Start values across several Play and Stop cycles. With it on, a stop followed by a play produces a new roll. Calling Play on a playing non-looping source produces a new roll. A looping source that wraps does not. A playOnAwake source is not rolled a second time on its first Update. With a fixed random seed, the values from Start should match the current behaviour exactly.

@@ -1,8 +1,9 @@
 /*
  * Scales a set of sound effect sources by the master and sound effect volume settings. Start
  * records each source's inspector volume and applies the settings. It can also randomize pitch and
- * stereo pan, and it mutes the sources when disableForAutismFilter and the AutismFilter preference
- * are both set. OnAudioSettingsChanged applies the settings again to the recorded volumes.
+ * stereo pan, once at Start or, with rerandomizeOnPlay, again every time a source starts playing,
+ * and it mutes the sources when disableForAutismFilter and the AutismFilter preference are both
+ * set. OnAudioSettingsChanged applies the settings again to the recorded volumes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,12 @@
 
     public bool disableForAutismFilter;
 
+    // When set, pitch and pan are randomized again each time a source starts playing, not only at Start.
+    public bool rerandomizeOnPlay;
+
+    private bool[] sourceWasPlaying;
+    private float[] sourceLastTimes;
+
     void Start()
     {
         // Zero limits are treated as unset and replaced by the defaults 0.9 and 1.2.
@@ -33,6 +40,8 @@
 
         // Sizes the array to match sources; Array.Resize creates the array when it is null.
         Array.Resize(ref sourceDefaultVolumes, sources.Length);
+        sourceWasPlaying = new bool[sources.Length];
+        sourceLastTimes = new float[sources.Length];
 
         float MasterVolume = Save.instance.PlayerPrefs.GetFloat("MasterVolume", 1f);
         float SFXVolume = Save.instance.PlayerPrefs.GetFloat("SoundEffects", 0.5f);
@@ -49,16 +58,25 @@
             asource.volume = MasterVolume * SFXVolume * asource.volume;
 
 
-            if(randomizePitch)
-                asource.pitch = UnityEngine.Random.Range(minPitch, maxPitch);
-            if(randomizeStereoPan)
-                asource.panStereo = UnityEngine.Random.Range(minPan, maxPan);
+            RandomizeSource(asource);
+
+            // Record the current state so a source already playing at Start is not randomized twice.
+            sourceWasPlaying[i] = asource.isPlaying;
+            sourceLastTimes[i] = asource.time;
 
             if(disableForAutismFilter && autismFilter == 1)
                 asource.volume = 0;
             
             i = i + 1;
         }
+    }
+
+    void RandomizeSource(AudioSource asource)
+    {
+        if(randomizePitch)
+            asource.pitch = UnityEngine.Random.Range(minPitch, maxPitch);
+        if(randomizeStereoPan)
+            asource.panStereo = UnityEngine.Random.Range(minPan, maxPan);
     }
 
     public void OnAudioSettingsChanged()
@@ -98,5 +116,23 @@
 
     void Update()
     {
+        if(!rerandomizeOnPlay)
+            return;
+
+        for (int i = 0; i < sources.Length && i < sourceWasPlaying.Length; i++)
+        {
+            AudioSource asource = sources[i];
+            bool playing = asource.isPlaying;
+            float time = asource.time;
+
+            // A source counts as started when it goes from stopped to playing, or when a
+            // non-looping source jumps back in time because Play was called while it was playing.
+            bool started = playing && (!sourceWasPlaying[i] || (!asource.loop && time < sourceLastTimes[i]));
+            if(started)
+                RandomizeSource(asource);
+
+            sourceWasPlaying[i] = playing;
+            sourceLastTimes[i] = time;
+        }
     }
 }
